The Options tab accepts numeric entries that make no sense for a queue. In a culture whose NaN symbol is "NaN", typing NaN into Max retries, Retry delay or Retention time passes validation and commits a not-a-number value. Max retries also accepts fractions such as 2.5, although a retry count can only be a whole number. Both kinds of entry should be refused with the field's existing invalid-value message, just like out-of-range input, so bad values never reach the queue definition. Valid entries must commit exactly as they do today.

The three numeric fields on this page share one validation path. OnMaxRetriesCommitting and OnRetryDelayCommitting both call OnDoubleCommitting. OnRetentionTimeCommitting forwards to its own overload of the same name. Each of these trims the text, runs double.Parse, and rejects the value on a parse failure, when num < minValue, or when num > maxvalue. Every rejection logs the error, shows errorMessage with the raw text, and sets CommitOk to false. Anything that gets through is written to args.Value[0] as a double.

The checks rely on ordered comparisons, and NaN slips past them. double.Parse follows the current culture, and in a culture whose NaN symbol is "NaN" the input "NaN" parses without an exception. NaN < minValue is false and NaN > maxvalue is false, so in OnDoubleCommitting the value lands in args.Value[0] with CommitOk true. Retention time has the same hole. After the two bound checks its code tests num < 0, which is also false for NaN, so NaN is stored there as well. Infinity does not have this problem, because it compares greater than Single.MaxValue and Int32.MaxValue and the upper-bound check catches it.

The second weakness affects max retries only. A retry count is an integer, but the field goes through the double path with bounds 0 and Int32.MaxValue. Today "2.5" commits as 2.5 and "0.1" commits as 0.1. The comment above the call even describes the double conversion with "3" committing as 3.0, and nothing stops a fractional value.

For NaN I considered inverting each comparison, for example rejecting unless num >= minValue. That does catch NaN, but it reads worse and hides the reason the rejection exists. An explicit Double.IsNaN test, added to the existing lower-bound condition with a short comment, says exactly what it guards against. It also reuses the log and dialog code that block already has. I make the same change in both OnDoubleCommitting and the retention overload. Double and Math live in System, which the file already imports.

For the whole-number rule I need max retries to be stricter while retry delay stays as it is. Retry delay goes through the same OnDoubleCommitting and is a delay that may reasonably be fractional. A separate integer-only routine would copy the whole parse-and-report body a third time. Instead I add a bool wholeNumberOnly parameter to OnDoubleCommitting, placed before errorMessage. OnMaxRetriesCommitting passes true and OnRetryDelayCommitting passes false. Both call sites are in this file and the method is private, so no other code depends on the old signature. After the upper-bound block there is now a fourth check that rejects any value where Math.Floor(num) != num. It follows the same log, dialog, CommitOk false and return pattern as the other checks, and it uses the same "OracleUIVQueueOptionPage.OnDoubleCommitting" source name.

The order of the checks matters for the message a user gets. Infinity is rejected by the upper bound before the fraction check runs. NaN never reaches the fraction check because the first condition rejects it. So the whole-number test only ever sees finite values inside the range, where Math.Floor is well defined. Values like "2.0" or "1e3" are whole, pass the test, and commit as 2 and 1000, the same as today. Negative fractions for max retries are already rejected by the lower bound of 0.

Retention time does not get the whole-number rule. Its overload takes no such flag and keeps its current behaviour: "-0.5" still collapses to -1, "30" commits as 30, and "-2" is rejected. The only new rejection there is NaN. Retry delay also keeps its fractional values, so "1.5" still commits as 1.5. The error message for each field stays the one passed in by its caller, so rejected NaN or fractional input shows the same text users already get for out-of-range input.

Some comments need updating. The summary on OnDoubleCommitting has to name the new parameter and the two extra rejection cases, and its example list gains "NaN" and, for whole-number fields, "2.5". The comment above the max-retries call should say whole numbers only. The retry-delay comment should say fractions are still allowed. The note before args.Value[0] = num claimed three checks, and it now has to say four.

Here are two inputs under the current and new code. For max retries, "2.5" currently parses to 2.5, passes both bounds, and commits 2.5 with CommitOk true. Under the new code it passes the bounds, fails the whole-number check, is logged, brings up the MsgInvalidMaxRetriesValue dialog with "2.5", and leaves CommitOk false with args.Value untouched. For retention time, "NaN" currently passes num < -1 and num > Single.MaxValue because both are false, then falls through num < 0, and stores NaN. Under the new code the Double.IsNaN test rejects it immediately with the retention-time message.

A test should cover each field with "NaN", which must be rejected in all three. It should check "2.5" and "2.0" for max retries, expecting rejected and committed-as-2 respectively. It should check "1.5" for retry delay, which must still commit. It should confirm that the retention cases "-0.5", "30" and "-2" keep their current results.

@@ -218,9 +218,9 @@
         private void OnMaxRetriesCommitting(object sender,
              OracleUIVConCommitEventArgs args)
         {
-            // Accepts any number from 0 to Int32.MaxValue parsed as a double, so "3" commits as
-            // 3.0.
-            OnDoubleCommitting(sender, args, 0, Int32.MaxValue, OracleSVCRes.GetString(OracleRESStr.MsgInvalidMaxRetriesValue));
+            // Accepts any whole number from 0 to Int32.MaxValue parsed as a double, so "3" commits
+            // as 3.0 while "2.5" is rejected.
+            OnDoubleCommitting(sender, args, 0, Int32.MaxValue, true, OracleSVCRes.GetString(OracleRESStr.MsgInvalidMaxRetriesValue));
         }
 
         private void OnRetentionTimeRefreshing(object sender,
@@ -273,19 +273,22 @@
         private void OnRetryDelayCommitting(object sender,
             OracleUIVConCommitEventArgs args)
         {
-            // Same check as max retries but with Single.MaxValue as the upper bound.
-            OnDoubleCommitting(sender, args, 0, Single.MaxValue, OracleSVCRes.GetString(OracleRESStr.MsgInvalidRetryDelayValue));
+            // Same check as max retries but with Single.MaxValue as the upper bound and fractional
+            // values allowed.
+            OnDoubleCommitting(sender, args, 0, Single.MaxValue, false, OracleSVCRes.GetString(OracleRESStr.MsgInvalidRetryDelayValue));
         }
 
         /// <summary>
-        /// Validates the controller's text as a double within [minValue, maxvalue]. A parse
-        /// failure, a value below the minimum, or one above the maximum each log the error, show
-        /// errorMessage formatted with the raw text, set CommitOk to false and return without
+        /// Validates the controller's text as a double within [minValue, maxvalue], and as a whole
+        /// number when wholeNumberOnly is true. A parse failure, a NaN, a value below the minimum,
+        /// one above the maximum, or a fractional value in a whole-number field each log the error,
+        /// show errorMessage formatted with the raw text, set CommitOk to false and return without
         /// touching args.Value. Example with 0 to Single.MaxValue: " 12 " trims to 12 and commits,
-        /// while "-1" and "abc" are rejected.
+        /// while "-1", "abc" and "NaN" are rejected; with wholeNumberOnly, "2.5" is rejected too.
         /// </summary>
         private void OnDoubleCommitting(object sender,
-        OracleUIVConCommitEventArgs args, double minValue, double maxvalue, string errorMessage)
+        OracleUIVConCommitEventArgs args, double minValue, double maxvalue, bool wholeNumberOnly,
+        string errorMessage)
         {
             OracleUIVController ctrl =
                 (OracleUIVController)sender;
@@ -313,7 +316,8 @@
                 return;
             }
 
-            if (num < minValue)
+            // NaN compares false against both bounds, so it is rejected here explicitly.
+            if (Double.IsNaN(num) || num < minValue)
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleUIVQueueOptionPage.OnDoubleCommitting",
                     string.Format(string.Format("Error:: {0}", errorMessage), ctrl.Control.Text), 0);
@@ -336,7 +340,20 @@
                 return;
             }
 
-            // Only a value that passed all three checks reaches args.Value, as a double.
+            // A whole-number field rejects any value with a fractional part, such as "2.5".
+            if (wholeNumberOnly && Math.Floor(num) != num)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleUIVQueueOptionPage.OnDoubleCommitting",
+                    string.Format(string.Format("Error:: {0}", errorMessage), ctrl.Control.Text), 0);
+                this.ShowErrorDialog(
+                    errorMessage,
+                   ctrl.Control.Text);
+
+                args.CommitOk = false;
+                return;
+            }
+
+            // Only a value that passed all four checks reaches args.Value, as a double.
             args.Value[0] = num;
             args.CommitOk = true;
         }
@@ -372,7 +389,8 @@
                 return;
             }
 
-            if (num < minValue)
+            // NaN compares false against both bounds, so it is rejected here explicitly.
+            if (Double.IsNaN(num) || num < minValue)
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleUIVQueueOptionPage.OnRetentionTimeCommitting",
                     string.Format(string.Format("Error:: {0}", errorMessage), ctrl.Control.Text), 0);
